The test base always starts the app with no saved properties: its constructor deletes the properties file, and the only helper reads a property back after the app has written it. A test cannot begin from the state an earlier run would have left, such as a session already marked as logged in. Today the only way to get there is to sign in through the screens first. Tests need a way to put properties in place before the app starts, without throwing away properties that are already saved, so that the app's start-up handling of them can be checked directly.

The base class promises a clean start. The constructor clears the local user, church and security code tables, deletes `PropertiesStore.FilePath`, and turns payment approval off. Tests then shape the starting state through helpers. `AddLocalUser` puts a row in the database the way an earlier version saved it, and `Start` brings up the stand-ins and the phone. For properties there is only the reading side. `SavedProperty` deserializes the file as a `Dictionary<string, object>` and returns the value's `ToString()`. Nothing lets a test write a property before the app runs, so the app's behaviour on reading saved properties at start can only be reached through a full sign-in beforehand.

That is probably why the home tests sign in and then call `Start()` a second time. It works, but it couples a start-up test to the whole sign-in flow. It also cannot produce states that sign-in never writes, for example a `Logged` flag that is set while the local user table is empty. A writing counterpart to `AddLocalUser`, this time for properties, fills that gap.

I will write the file in the same shape that `SavedProperty` already reads: a JSON object through `JsonConvert`. Since the app's store and the reader agree on that format, the phone stand-in probably reads it the same way. I am not changing the format. I only produce it from the test side. Writing a single key at a time, merged into what is already there, is better than replacing the whole file. A test can then call the helper several times, or call it after an earlier `SignIn()` has saved other keys, and nothing else is lost. The alternative of taking a whole dictionary and overwriting the file would silently drop keys the app wrote, and tests would have to repeat them.

The edge cases come from the file's state. After the constructor runs, the file does not exist, so the helper starts from an empty dictionary. If the file exists but holds `null`, `DeserializeObject` returns null, so I fall back to a new dictionary in that case too. The folder of `FilePath` may not exist yet in the tests' own data folder when the app has never run. The helper therefore creates it when `Path.GetDirectoryName` gives a non-empty path. Writing a key that already exists replaces its value, which is what a test setting up a state expects.

Take an example. A test calls `SaveProperty("Logged", true)` right after construction. Today nothing like that is possible, and `SavedProperty("Logged")` would throw because the file is missing. With the new helper the file holds `{"Logged":true}`. Reading it back gives a boolean, so `SavedProperty("Logged")` returns "True", the same text the sign-in tests compare against after a real sign-in. Now suppose a second call, `SaveProperty("Email", "ann@example.com")`. The file then holds both keys, and `Logged` still reads "True".

The helper stays static, like `AddLocalUser` and `SavedProperty`, because it touches only storage and not the running phone. I deliberately do not forbid calling it after `Start`. A test may sign in, adjust a property and start again, as the home tests already restart. But the running app probably reads properties only when it starts, so the comment says the value is for the app's next start. I also reword the class summary, which says the app starts with no saved properties. That stays true unless a test saves some. I also note on `Start` that it picks up what was saved before it.

Nothing existing changes. The constructor still deletes the file. `SavedProperty` keeps its exact behaviour, including throwing when the file or key is missing. `Start`, `SignIn` and `Do` keep their signatures, so every current test compiles and behaves as before.

A test of the helper itself would save two keys, read both back with `SavedProperty`, and check that a second save of the same key replaces the first value. The more useful tests come next: starting with `Logged` saved and checking which page the phone shows.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Starts the service stand-ins and the app on the phone stand-in, as the start command does,
     /// with no local user, favourite church or saved properties, in a data folder of the tests'
-    /// own, and keeps what the phone and the stand-ins print.
+    /// own, and keeps what the phone and the stand-ins print. Tests may save a local user or
+    /// properties before starting, as an earlier run of the app would have left them.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -68,7 +69,27 @@
         protected static string SavedProperty(string key) =>
             JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(PropertiesStore.FilePath))[key]?.ToString();
 
-        /// <summary>Starts the stand-ins (with another data file if given) and the app.</summary>
+        /// <summary>
+        /// Saves a property as an earlier run of the app would have left it, for the app to find
+        /// at its next start. Properties already saved are kept; a saved key gets the new value.
+        /// </summary>
+        protected static void SaveProperty(string key, object value)
+        {
+            Dictionary<string, object> properties = File.Exists(PropertiesStore.FilePath)
+                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(PropertiesStore.FilePath))
+                : null;
+            properties = properties ?? new Dictionary<string, object>();
+            properties[key] = value;
+            string folder = Path.GetDirectoryName(PropertiesStore.FilePath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            File.WriteAllText(PropertiesStore.FilePath, JsonConvert.SerializeObject(properties));
+        }
+
+        /// <summary>
+        /// Starts the stand-ins (with another data file if given) and the app, which finds the
+        /// local user and properties saved before.
+        /// </summary>
         protected string Start(string dataFile = null)
         {
             Services = new LocalServices(dataFile ?? CandleService.DefaultDataFile);
